The Vault job tests can upload a set into any store folder, but opening from the store always navigates to Projects, and the working-copy path helper assumes Projects too. As a result, the Archive upload in the first check-in test is only checked for file existence: nothing opens it. Nothing shows that a set opened from another store folder lands in the matching place in the working folder, or that checking out works there. The tests should be able to open a set from any top-level store folder and check where it is placed locally.

The helpers that drive the store jobs are not symmetric. Upload already takes a folder argument, defaulting to "Projects", and picks that node under the first root of advTvVaultFolders. OpenFromVault walks a fixed path: root, then the node whose text is "Projects", then its first child, then "Sample.dss". Local builds a working-copy path from work, "Projects", "Sample" and the name. Opened chains Start, LogIn, SetWorkingFolder, Upload(form) and OpenFromVault(form, checkOutAll), so it always uses Projects. The folder choice on the upload side therefore cannot be followed through to an open.

This is a real gap in coverage. The first check-in test uploads a second time into Archive and only asserts that VaultDir/Archive/Sample/Sample.dss exists. It never opens that copy, so the tests never exercise the open dialog's tree below a folder other than Projects. They also never check how the program maps a store folder onto the working folder. The doc comment on Local says the working copy mirrors the store folder under the working folder, and that claim is only ever tested for Projects.

The option I want is a store-folder argument that flows from Opened through Upload and OpenFromVault, plus the same argument on Local. Each defaults to "Projects", so every existing call keeps its current behaviour. The calls are Opened(), Opened(checkOutAll: true), OpenFromVault(form, checkOutAll: false), OpenFromVault(form, checkOutAll: true), Local("Sample.dst") and Local("VaultConfig.xml"), and with the default they build exactly the same tree path and file path as now. In OpenFromVault only the literal "Projects" in the Single lookup becomes the parameter. The comment above it must change too, because it names Projects as the path.

I considered writing a separate open helper just for Archive, but that would duplicate the modal work and the Loaded wait for a single literal. Upload already solved this with a parameter, so the same shape for the open side keeps the helpers consistent. I also considered having Local derive the folder from strBrowsedFiledPath. That would make the path assertion circular: it would compare the program's path against itself. An explicit folder argument keeps the expected path independent of the program.

For an example, take folder "Archive". Today OpenFromVault looks up Single(n => n.Text == "Projects") and opens the Projects copy whatever was uploaded. With the new lines it looks up "Archive", then that node's first child (the Sample folder the upload made), then Sample.dss. Local("Sample.dst", "Archive") gives work/Archive/Sample/Sample.dst, where Local("Sample.dst") still gives work/Projects/Sample/Sample.dst.

I add a dedicated test that calls Opened(checkOutAll: true, folder: "Archive"). It asserts six things. The browsed path, with backslashes unified as the existing test does, equals the Archive working copy. VaultConfig.xml sits beside it. Neither work/Projects/Sample nor the store's Projects/Sample exists. The local set still holds "Ground floor". Since only one upload happens in this test, index.xml has a single Sample.dss entry, so Entry("Sample.dss") is safe. That lets me check that Check Out All marked the set checked out by "tester", and that the status label reads "Checked Out", just as the Projects case does in the existing open test.

I also sharpen the first check-in test. After the Archive upload it opens that copy with OpenFromVault(form, checkOutAll: false, folder: "Archive") and checks that the browsed path is the Archive working copy. This is the interesting case: two sets with the same name, Sample, live in different store folders, and opening the second must not land on the first one's working copy. I deliberately do not call Entry("Sample.dss") there, because index.xml then holds two entries with that name and Single would throw. I also do not assert anything about the Projects working copy surviving the close, because the tests do not pin that behaviour.

There are some edge cases. The lookup under the chosen folder still takes Nodes[0] as the Sample folder. In the Archive test that holds, because the upload is the only thing placed there. In the first check-in test, Archive also receives just the one upload. Single on the folder name fails loudly if the folder is missing, just as Upload already does, so a wrong folder name shows up as a test failure rather than a silent open of the wrong set. Loaded still waits for the new tree and the success status, and the root node is still selected afterwards, so Status reads the opened set.

Nothing that callers use changes. The parameters are optional and appended, and the named-argument calls like OpenFromVault(form, checkOutAll: false) keep compiling. No assertion is removed or loosened; the existing Projects checks run exactly as before.

Probably the program mirrors the store path under the working folder generally rather than special-casing Projects. Local's own comment states that only for Projects. If the new test disagrees, that is a finding about the program, which is the point of adding it.

@@ -174,20 +174,21 @@
             Ui.Click(form, "btnVaultCheckIn_Click");
         }
 
-        // A set logged in, uploaded, and opened from the store into the working folder.
-        SSMPropEditor Opened(bool checkOutAll = false)
+        // A set logged in, uploaded into the given store folder, and opened from there into the
+        // working folder.
+        SSMPropEditor Opened(bool checkOutAll = false, string folder = "Projects")
         {
             // Order matters: the upload needs a login and a working folder, and the open needs the
             // uploaded set.
             var form = Start();
             LogIn(form);
             SetWorkingFolder(form);
-            Upload(form);
-            OpenFromVault(form, checkOutAll);
+            Upload(form, folder);
+            OpenFromVault(form, checkOutAll, folder);
             return form;
         }
 
-        void OpenFromVault(SSMPropEditor form, bool checkOutAll)
+        void OpenFromVault(SSMPropEditor form, bool checkOutAll, string folder = "Projects")
         {
             ((CheckBoxItem)Ui.Get(form, "chkCheckOutAll")).Checked = checkOutAll;
             // Setting Checked from code does not run the handler here, so it is called directly
@@ -196,9 +197,9 @@
             Ui.OnModal.Enqueue(f =>
             {
                 var tree = (AdvTree)Ui.Get(f, "advTvVaultFolders");
-                // The path is root, then Projects, then its first child (the Sample folder the
-                // upload made), then Sample.dss.
-                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<Node>().Single(n => n.Text == "Projects").Nodes[0].Nodes.Cast<Node>().Single(n => n.Text == "Sample.dss");
+                // The path is root, then the store folder (Projects unless another is given), then
+                // its first child (the Sample folder the upload made), then Sample.dss.
+                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<Node>().Single(n => n.Text == folder).Nodes[0].Nodes.Cast<Node>().Single(n => n.Text == "Sample.dss");
                 Ui.Click(f, "btnOpen_Click");
             });
             Loaded(form, "sideNavOpenFromVault_Click");
@@ -224,10 +225,11 @@
         }
 
         /// <summary>
-        /// The working copy mirrors the store folder Projects/Sample under the working folder, for
-        /// example work/Projects/Sample/Sample.dst.
+        /// The working copy mirrors the store folder (Projects unless another is given) and its
+        /// Sample folder under the working folder, for example work/Projects/Sample/Sample.dst or
+        /// work/Archive/Sample/Sample.dst.
         /// </summary>
-        string Local(string name) => Path.Combine(work, "Projects", "Sample", name);
+        string Local(string name, string folder = "Projects") => Path.Combine(work, folder, "Sample", name);
 
         static string Read(string file)
         {
@@ -342,6 +344,10 @@
                 // under Projects.
                 Upload(form, "Archive");
                 Assert.True(File.Exists(Path.Combine(VaultDir, "Archive", "Sample", "Sample.dss")));
+                // The Archive copy opens from its own folder into its own place in the working
+                // folder, not onto the Projects copy of the same name opened above.
+                OpenFromVault(form, checkOutAll: false, folder: "Archive");
+                Assert.Equal(Local("Sample.dst", "Archive"), ((string)Ui.Get(form, "strBrowsedFiledPath")).Replace('\\', '/'));
                 SampleSet.Close(form);
             }, 300);
         }
@@ -369,6 +375,26 @@
                 OpenFromVault(form, checkOutAll: true);
                 Assert.Equal("tester", (string)Entry("Sample.dss").Attribute("checkedOutBy"));
                 Assert.Equal("tester", (string)Entry("A-101.dwg").Attribute("checkedOutBy"));
+                Assert.Equal("Checked Out", Status(form).Text);
+                SampleSet.Close(form);
+            }, 300);
+        }
+
+        [Fact]
+        public void OpenFromVault_OfASetInAnotherStoreFolder_MirrorsThatFolderInTheWorkingFolder()
+        {
+            Ui.Run(() =>
+            {
+                // The set is uploaded under Archive and opened from there, so nothing of it should
+                // land under Projects, in the store or in the working folder.
+                var form = Opened(checkOutAll: true, folder: "Archive");
+                Assert.Equal(Local("Sample.dst", "Archive"), ((string)Ui.Get(form, "strBrowsedFiledPath")).Replace('\\', '/'));
+                Assert.True(File.Exists(Local("VaultConfig.xml", "Archive")));
+                Assert.False(Directory.Exists(Path.Combine(work, "Projects", "Sample")));
+                Assert.False(Directory.Exists(Path.Combine(VaultDir, "Projects", "Sample")));
+                Assert.Contains("Ground floor", Read(Local("Sample.dst", "Archive")));
+                // Check Out All works the same whichever store folder the set came from.
+                Assert.Equal("tester", (string)Entry("Sample.dss").Attribute("checkedOutBy"));
                 Assert.Equal("Checked Out", Status(form).Text);
                 SampleSet.Close(form);
             }, 300);
